JobRevision spells out the same rules several times. The four-field equality comparison is written twice, so a change to one copy can leave typed and structural equality disagreeing. The hash mixing formula is repeated for every field, with the same constant and shifts each time. Several comparison, equality and hashing methods also begin by testing whether `this` is null, which cannot be true for an ordinary C# call. Each rule should exist once and the unreachable branches should go. Results for existing callers must stay the same: equality, hash values, ordering and the exception for a wrongly typed object.

The weakness here is repetition in code that has to stay consistent. `Equals(object, IEqualityComparer)` and `Equals(JobRevision)` each contain a full comparison of `changeStamp`, `revisionSeq`, `jobOption` and `jobNo`. They agree today, but nothing forces them to. If someone adds a field to one expression and forgets the other, two revisions can be equal through one overload and different through the other.

The two expressions are not textually identical, and that difference matters. The structural overload passes its `comp` argument to `GenericEqualityWithComparerIntrinsic`, while the typed overload calls `GenericEqualityERIntrinsic`. ER stands for equivalence relation semantics, under which a NaN equals another NaN. Any merge has to keep that behaviour for the typed overload, because a job may well contain floating point values somewhere inside it.

FSharp.Core exposes those semantics as a comparer object, `LanguagePrimitives.GenericEqualityERComparer`. The typed overload can therefore pass that object to the structural overload and drop its own list of fields. Passing `LanguagePrimitives.GenericEqualityComparer` would look just as natural, but it would be wrong, since that comparer treats NaN as unequal to NaN. I considered a private helper that takes the results of the field comparisons, but it would still leave the `DateTime` and job comparisons written twice.

`Equals(object)` can shrink as well. It casts with `as`, tests for null and then calls the typed overload, or returns false. The typed overload already returns false for a null argument, and it still does once it delegates, because the structural overload checks `other != null` first. So `Equals(object)` can pass the result of the `as` cast straight on. The static type of that expression is `JobRevision`, so overload resolution picks the typed method and there is no recursion.

The hash method has the same kind of repetition. Each of its four steps adds -1640531527 to a field hash plus the previous value shifted left by 6 and right by 2. The running value moves through `num`, `num2`, `num3` and `num4`, and each step has to mention the right predecessor twice. A slip there would compile without complaint and only weaken the hash. A small private static method, `MixHash`, can hold the formula, and a single `hash` variable can carry the running value.

I want the hash values themselves to stay the same, not merely remain consistent with equality. That means keeping the constant, the shifts and the field order: job number, job option, revision number, then change time. Switching to a library hash combiner would be shorter, but it would change every value for no benefit to this task. The two integer fields also keep entering the formula directly, without going through the supplied comparer.

The other piece of clutter is the set of tests on `this`. The C# compiler emits a null-checked call for instance methods on a reference type, so a call on a null `JobRevision` throws `NullReferenceException` before the method body runs. The branches that return -1, 0 or `obj == null` for a null `this` are therefore unreachable from such callers. Only IL that deliberately uses a non-virtual call on a null reference could enter them, and that caller would now get an exception in place of an answer. I do not consider that a supported way to use the type.

The null argument is a different matter from the null receiver, and I must not mix them up. `CompareTo(JobRevision)` passes a null `obj` on to `Comparers.JobComparers.CompareJobRevisions`, and that call stays exactly as it is. Its comment talks about "the non-null case", which makes no sense once there is only one case, so the wording has to change too. In `CompareTo(object, IComparer)` the cast to `JobRevision` happens before the test on `this`, so it stays and an object of another type still throws `InvalidCastException`.

One concrete equality case is a pair of revisions with the same change time and job number, no job contents, and revision numbers 3 and 4. Under the present typed overload the time comparison succeeds, 3 == 4 is false, and the method returns false without comparing the jobs. Under the new code the call goes to the structural overload with the ER comparer, the time comparison succeeds, 3 == 4 fails at the same point, and the result is again false. If both numbers are 3, the job options and the job numbers are compared as well, and both versions return true.

For hashing, take a job number of 5. At present `num` is 0, so both shifts give 0 and `num2` is -1640531527 + 5, which is -1640531522. With the helper, `MixHash(0, this.jobNo)` computes the same expression and also gives -1640531522. The next step then receives that value as its previous hash, just as the `num3` line reads `num2` today. The remaining steps follow in the same way, so the final value matches.

Nothing on the calling side has to move. The factory `toJobRevision` builds revisions through the public constructor, which is not involved in any of this, and every public signature here keeps its name and parameters. `MixHash` is private, so it adds nothing to the public surface. It is also a method and not a field, so it does not affect what the type holds when serialized.

A test should pin the equality overloads against each other: for revisions that differ in exactly one field at a time, all of them should return false, and for matching revisions all should return true. It should also cover a null argument and an object of another type, both of which must give false. If the job can hold a NaN, a case with NaN in both jobs is the most useful one, because it would catch the wrong comparer being passed by the typed overload. For hashing, comparing against values recorded from the present formula for a few revisions, with and without a job, would confirm that the field order is unchanged.

@@ -85,11 +85,7 @@
 
         public int CompareTo(JobRevision obj)
         {
-            if(this == null)
-            {
-                return (!(obj == null)) ? -1 : 0;
-            }
-            // The non-null case goes to Comparers.JobComparers with a null last argument. A null
+            // The ordering is left to Comparers.JobComparers, with a null last argument. A null
             // obj is passed along as well instead of being answered here.
             return Comparers.JobComparers.CompareJobRevisions(this, obj, null);
         }
@@ -103,28 +99,28 @@
         public int CompareTo(object obj, IComparer comp)
         {
             JobRevision revision = (JobRevision) obj;
-            if(this == null)
-            {
-                return ((JobRevision) obj != null) ? -1 : 0;
-            }
             // Hands the comparer, the raw object and its cast form to the shared comparison
             // routine.
             return Comparers.JobComparers.CompareJobRevisionsWithComparer(comp, this, obj, revision, null);
         }
 
+        /// <summary>
+        /// Folds the hash of one more field into the running hash. The result depends on the order
+        /// of the calls, so the fields must always be folded in the same order.
+        /// </summary>
+        private static int MixHash(int hash, int fieldHash)
+        {
+            return -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
+        }
+
         public int GetHashCode(IEqualityComparer comp)
         {
-            if(this == null)
-            {
-                return 0;
-            }
             // The int fields go into the sum directly as their own hashes. The job option goes
             // through the supplied comparer, so the job's own hashing decides its part.
-            int num = 0;
-            int num2 = -1640531527 + (this.jobNo + ((num << 6) + (num >> 2)));
-            int num3 = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<TpsiJob>>(comp, this.jobOption) + ((num2 << 6) + (num2 >> 2)));
-            int num4 = -1640531527 + (this.revisionSeq + ((num3 << 6) + (num3 >> 2)));
-            return (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, this.changeStamp) + ((num4 << 6) + (num4 >> 2))));
+            int hash = MixHash(0, this.jobNo);
+            hash = MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<TpsiJob>>(comp, this.jobOption));
+            hash = MixHash(hash, this.revisionSeq);
+            return MixHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, this.changeStamp));
         }
 
         public override int GetHashCode()
@@ -134,40 +130,27 @@
 
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            if(this == null)
-            {
-                return obj == null;
-            }
             JobRevision other = obj as JobRevision;
-            if(other != null)
-            {
-                // Cheap checks on the time and revision number run before the job contents are
-                // compared.
-                return ((LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTime>(comp, this.changeStamp, other.changeStamp) && (this.revisionSeq == other.revisionSeq)) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<TpsiJob>>(comp, this.jobOption, other.jobOption)) && (this.jobNo == other.jobNo);
-            }
-            return false;
+            // The other overloads end up here, so this is the only list of compared fields. Cheap
+            // checks on the time and revision number run before the job contents are compared.
+            return other != null
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTime>(comp, this.changeStamp, other.changeStamp)
+                && this.revisionSeq == other.revisionSeq
+                && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<TpsiJob>>(comp, this.jobOption, other.jobOption)
+                && this.jobNo == other.jobNo;
         }
 
         public bool Equals(JobRevision obj)
         {
-            if(this != null)
-            {
-                // ER equality is used for the time and the job, so the job's own equality decides
-                // whether two Some values match.
-                return (obj != null) && ((LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTime>(this.changeStamp, obj.changeStamp) && (this.revisionSeq == obj.revisionSeq)) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<TpsiJob>>(this.jobOption, obj.jobOption)) && (this.jobNo == obj.jobNo);
-            }
-            return obj == null;
+            // ER equality is used for the time and the job, so the job's own equality decides
+            // whether two Some values match, and NaN counts as equal to NaN.
+            return this.Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
         }
 
         public override bool Equals(object obj)
         {
             // Null and objects of other types return false.
-            JobRevision other = obj as JobRevision;
-            if(other != null)
-            {
-                return this.Equals(other);
-            }
-            return false;
+            return this.Equals(obj as JobRevision);
         }
     }
 }
